When a project is not Tc-aware, the save-to-item dialog always opens with blank item and revision fields and the project's own name. If a confirmed save then does not go through, the project is probably still not Tc-aware, so the user has to type everything again. Reopening the dialog for such a project in the same session should bring back the project name and ids last confirmed for it. A project renamed in the meantime should show its current name. Tc-aware projects must keep showing their stored ids, and a cancelled dialog must not change what is offered.

The dialog is prefilled from three locals: projectName comes from the project itself, and itemId and revisionId start as empty strings. Only when IsTcAware answers true are the two ids replaced by the values read from the version info service. For every other project the fields are blank each time, and the comment above the locals says so outright. Nothing the user confirmed in an earlier round has any influence on what the next round shows.

That is fine the first time, but not the second. Once the dialog is confirmed, the entered values go straight into one of the two SaveToItemInGarsato calls and are held nowhere else in this method. If that call throws, or ends without storing anything, the project most likely stays not Tc-aware, and the next opening starts from nothing. I infer that from the names, since what the workflows do on failure still has to be checked. The need holds either way, because the values are known at the moment of confirmation and are simply let go.

I want to remember the confirmed entries per project for the length of the session. A plain field on the starter would depend on how the container creates it: if a new instance is made for each use, the memory would be gone before it helped. A static table avoids that question. A static dictionary would keep every closed project alive, though, so I choose ConditionalWeakTable keyed by the project, which lets an entry go together with its key. The value holds only strings and therefore never points back at the project.

The other obvious route is to loop inside the method and show the dialog again when a save fails. That needs a reliable failure signal from the workflows, and the present calls discard whatever they may return. It would also force a second dialog on a user who may want to sort out the cause first. Remembering the entries needs no knowledge of the outcome, and the user decides when to try again. For the same reason I store them before the workflow runs, so an exception from it cannot lose them.

Stored ids must keep priority. When IsTcAware is true, the ids are read exactly as they are now and any remembered entry for that project is removed. A successful save probably makes the project Tc-aware, so the next opening then shows the stored ids and clears the leftovers. I also keep nothing when the dialog was opened for a Tc-aware project, because the request concerns only projects without stored ids. One corner remains: a project that is saved and then loses its stored ids before the dialog is opened again would be offered the earlier ids, which seems a reasonable suggestion and stays editable.

The project name needs more care than the ids. The user may have changed it in the dialog, and that text should return, but the project may also be renamed between two attempts. I therefore keep the project's own name from the time of confirmation next to the entered one. The entered name is offered only while the project's name is still the same; otherwise the current name wins and only the ids come back. The multi-user call takes no project name, but the name is remembered there as well, so the dialog behaves alike for both client types.

Take a project named Line1 that is not Tc-aware, where the user confirms Line1_A, " 000123 " and "B", and the save throws. Under the present lines the next opening gets Line1 and two blank ids. Under the new lines it gets Line1_A, 000123 and B. If the project has been renamed to Line2 in between, it gets Line2, 000123 and B. In each case the workflow itself receives what it receives today: the ids trimmed, and the project name as entered for the standard client.

Trimming now happens once, ahead of the branch, so the remembered ids and the passed ids cannot differ. A cancelled dialog returns before that point and leaves an earlier entry alone. One assumption has to be checked: the table compares keys by reference, so the same project object must be handed in each time. If a caller wraps the project anew for every call, the dialog simply opens blank as it does now, which is a missed benefit and not a wrong value.

Tests should pin down that a throwing workflow followed by a second opening passes the trimmed ids and the entered name to the factory, for both client types. They should also cover the renamed project, a cancelled second round that leaves the first entries in place, a second project that sees nothing of the first, and a project that has become Tc-aware and shows its stored ids. Because the table is static, each test needs its own project mock, and nothing else has to be reset between them.

@@ -1,11 +1,13 @@
 /*
  * Runs the save-to-item flow for a project. The dialog view model, built by the factory, is
  * prefilled with the project's name. If the version info service reports the project as Tc-aware,
- * its stored item and revision ids are prefilled too. When the dialog is not cancelled, the result
+ * its stored item and revision ids are prefilled too. Any other project gets back the name and ids
+ * last confirmed for it in this session, if any. When the dialog is not cancelled, the result
  * goes to one of two save workflows, chosen by client type. Both workflows are held as Lazy, so a
  * call creates only the one it selects.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.ProjectManager;
@@ -27,6 +29,20 @@
         private readonly ITcGatewayVersionInfoService m_TcGatewayVersionInfoService;
         private readonly Lazy<IStandardGarsatoSaveToItemWorkflow> m_StandardGarsatoSaveToItemWorkflow;
         private readonly Lazy<IMultiUserGarsatoSaveToItemWorkflow> m_MultiUserGarsatoSaveToItemWorkflow;
+
+        // Static, so the entries outlive a single starter. The keys are weak, so a closed project
+        // is not kept alive.
+        private static readonly ConditionalWeakTable<ITiaProject, ConfirmedEntries> s_ConfirmedEntries =
+            new ConditionalWeakTable<ITiaProject, ConfirmedEntries>();
+
+        private sealed class ConfirmedEntries
+        {
+            // The project's own name when the dialog was confirmed, used to notice a rename.
+            public string OriginalProjectName { get; set; }
+            public string ProjectName { get; set; }
+            public string ItemId { get; set; }
+            public string RevisionId { get; set; }
+        }
 
         [Inject]
         internal SaveToItemDialogStarter(IViewModelFactory tcGatewayViewModelFactory,
@@ -50,15 +66,31 @@
             }
 
             string projectName = tiaProject.Name;
-            // Empty strings mean no stored ids, so a project that is not Tc-aware opens the dialog
-            // with blank item and revision fields.
+            // Empty strings mean no known ids, so a project that is not Tc-aware and has no confirmed
+            // entries opens the dialog with blank item and revision fields.
             string itemId = string.Empty;
             string revisionId = string.Empty;
 
-            if (m_TcGatewayVersionInfoService.IsTcAware(tiaProject))
+            bool isTcAware = m_TcGatewayVersionInfoService.IsTcAware(tiaProject);
+            if (isTcAware)
             {
                 itemId = m_TcGatewayVersionInfoService.Read(tiaProject, VersionInfoElement.ItemId);
                 revisionId = m_TcGatewayVersionInfoService.Read(tiaProject, VersionInfoElement.RevisionId);
+                s_ConfirmedEntries.Remove(tiaProject);
+            }
+            else
+            {
+                ConfirmedEntries entries;
+                if (s_ConfirmedEntries.TryGetValue(tiaProject, out entries))
+                {
+                    itemId = entries.ItemId;
+                    revisionId = entries.RevisionId;
+                    // A project renamed since then shows its current name.
+                    if (entries.OriginalProjectName == projectName)
+                    {
+                        projectName = entries.ProjectName;
+                    }
+                }
             }
 
             // The project's working context is passed so the factory can resolve the save-to-item
@@ -72,16 +104,30 @@
                 return;
             }
             
+            // Surrounding whitespace of the ids is trimmed, e.g. " 000123 " becomes "000123".
+            projectName = saveToItemDialogViewModel.ProjectName;
+            itemId = saveToItemDialogViewModel.ItemId.Trim();
+            revisionId = saveToItemDialogViewModel.RevisionId.Trim();
+
+            if (!isTcAware)
+            {
+                // Kept before the workflow runs, so a save that fails does not lose the entries.
+                ConfirmedEntries entries = s_ConfirmedEntries.GetOrCreateValue(tiaProject);
+                entries.OriginalProjectName = tiaProject.Name;
+                entries.ProjectName = projectName;
+                entries.ItemId = itemId;
+                entries.RevisionId = revisionId;
+            }
+
             // Standard receives the project name from the dialog; any other client type goes to
-            // the multi-user workflow, which takes only the ids. Both get item and revision ids
-            // with surrounding whitespace trimmed, e.g. " 000123 " becomes "000123".
+            // the multi-user workflow, which takes only the ids.
             if (tcGatewayClientType == TcGatewayClientType.Standard)
             {
-                m_StandardGarsatoSaveToItemWorkflow.Value.SaveToItemInGarsato(tiaProject, saveToItemDialogViewModel.ProjectName, saveToItemDialogViewModel.ItemId.Trim(), saveToItemDialogViewModel.RevisionId.Trim());
+                m_StandardGarsatoSaveToItemWorkflow.Value.SaveToItemInGarsato(tiaProject, projectName, itemId, revisionId);
             }
             else
             {
-                m_MultiUserGarsatoSaveToItemWorkflow.Value.SaveToItemInGarsato(tiaProject, saveToItemDialogViewModel.ItemId.Trim(), saveToItemDialogViewModel.RevisionId.Trim());
+                m_MultiUserGarsatoSaveToItemWorkflow.Value.SaveToItemInGarsato(tiaProject, itemId, revisionId);
             }
         }
     }
